Once a simulation rule is imported, there is no way to change only its port mapping or only its parameters. ModifyImportRule always sends both, and a null for either goes out as an empty string, so callers must keep their own copy of the half they want to leave alone. The rule class should let a caller change one of the two while the other is sent again as this rule object last sent it. If the object has no such settings for its current key, or the rule was deleted through it, the call should fail clearly outside simulation. Existing calls must send exactly what they send today.

ModifyImportRule takes a port mapping and a parameter string and sends them together as attribute 1142. Each argument passes through a null fallback, so a null is replaced by an empty string and the array always has two entries. That keeps the argument count right, but null cannot mean "leave this one as it is". A caller who wants to adjust only the parameters has to supply the mapping again, correctly, from somewhere else.

The cause is that the class sends these values and then drops them. LoadImportRule has the same shape: it sends the file, the mapping and the parameters as attribute 1144 and keeps nothing. Yet at that moment the object holds exactly the text that a later change of one half needs. Keeping the last mapping and parameters that were sent successfully is enough to close the gap.

Take a rule loaded with the file "dut.s2p", the mapping "1,2" and the parameters "A", where these strings are only sample text. Today, calling ModifyImportRule with null and "B" sends an empty string and "B", so the mapping "1,2" is not part of the request. With the new ModifyImportParameters, passing "B" sends "1,2" and "B". Passing "2,1" to ModifyImportPortMapping after that sends "2,1" and "B", because each successful send refreshes what is remembered.

I considered giving null the meaning "keep the current value" inside ModifyImportRule. That would be compact, but it changes what an existing call puts on the wire: someone who passes null today gets an empty string and may rely on it. Two separately named methods leave that behaviour alone and make the intention readable at the call site. In the new methods a null still becomes an empty string for the half being changed, since they go through ModifyImportRule.

Another route would be to query the analyzer for the current mapping and parameters. That would also catch changes made from elsewhere, but I have no attribute here that reads them back, and inventing one would be guesswork about the instrument. Remembering what this object sent is weaker but honest, and the method comments have to say so: the resent half is the one last sent through this object, not a value read from the device.

The order of sending and remembering matters. I store the values only after SetAttributeIEnumerable returns, so a call that throws leaves the previous pair in place. If a bad parameter string is rejected with an exception, the next single-sided change still builds on the last pair that went through. Storing first would let a rejected value leak into later requests.

Delete has to forget the pair. Once the rule has been removed through this object, resending half of its old settings would address something that is gone, or a new rule that happens to have the same name. Clearing comes after the event attribute has been set, so a failing deletion does not discard settings that are probably still valid. Loading the rule again fills the pair afresh.

There is a subtler case in the key. RepCapKey can be reassigned on the object, and the remembered text belongs to whichever rule was addressed when it was sent. I therefore keep the key next to the two strings and compare it ordinally before using them. If the object now points at a different rule, the single-sided methods refuse instead of copying one rule's mapping onto another. A null mapping marks the empty state, which is safe because the values handed over for remembering have already been through the null fallback.

When nothing usable is remembered, I throw an InvalidOperationException that names the key and says which two methods establish the settings. Sending an empty string for the missing half would be the alternative, but that is precisely the silent substitution a caller of these methods wants to avoid. The exception needs the System namespace, as does StringComparison, so the file gains that import. Under simulation the new methods return before this check, so a simulated session does not fail for lack of settings that were probably never sent.

SimulationData builds its Rule group with LorreVikSettingsAndResultsManagementSimulationDataRule.Create and types it by the interface, so callers normally hold an ILorreVikSettingsAndResultsManagementSimulationDataRule. The new methods live on the public class and need a cast until the interface offers them too. Extending the interface is a separate decision, because any other implementer would have to follow. Whether the group hands back the same object for the same key still has to be checked; if it does not, a caller must hold on to the reference, and the exception makes that visible.

Tests should pin the argument arrays with a fake core. After a load with "1,2" and "A", a parameter change to "B" must produce attribute 1142 with "1,2" and "B", and a mapping change must mirror that. ModifyImportRule with a null must still send an empty string in that position, and a later single-sided change must then resend that empty string, since it is what was last sent.

The refusal paths deserve tests as well: a fresh object, an object after Delete, and one whose key has been changed since the load should all throw without sending anything. A send that throws should leave the earlier pair usable. Finally, with simulation on, both new methods should return quietly on a fresh object. Together these cover when the remembered pair is set, cleared and trusted, which is all the state this feature brings in.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using IVINET.Internal;
@@ -65,6 +66,44 @@
 		}
 		#endregion
 
+		#region Import Settings
+		// Port mapping and parameters last sent through this instance, and the key of the rule they
+		// were sent for. A null port mapping means that nothing is remembered.
+		private string importKey;
+		private string importPortMapping;
+		private string importParameters;
+
+		/// <summary>
+		/// Remembers the settings that were just sent for the rule addressed by the current key.
+		/// </summary>
+		private void RememberImport(string portMapping, string parameters)
+		{
+			this.importKey = this.RepCapKey;
+			this.importPortMapping = portMapping;
+			this.importParameters = parameters;
+		}
+
+		/// <summary>
+		/// Forgets the remembered settings.
+		/// </summary>
+		private void ForgetImport()
+		{
+			this.importKey = null;
+			this.importPortMapping = null;
+			this.importParameters = null;
+		}
+
+		/// <summary>
+		/// Throws unless settings are remembered for the rule addressed by the current key.
+		/// </summary>
+		private void RequireImport()
+		{
+			// RepCapKey can be reassigned, so settings of another rule must not be used.
+			if (this.importPortMapping != null && string.Equals(this.importKey, this.RepCapKey, StringComparison.Ordinal)) return;
+			throw new InvalidOperationException("No import settings are known for rule '" + this.RepCapKey + "'. Call LoadImportRule or ModifyImportRule first.");
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Looks up this rule's key in the chain of repeated capabilities by the name "Rule", which
@@ -76,6 +115,8 @@
 		#region Methods
 		/// <summary>
 		/// Modifies an existing simulation rule that has been imported with the TRC_IMPort command.
+		/// Both settings are always sent. To change only one of them, use ModifyImportPortMapping
+		/// or ModifyImportParameters.
 		/// </summary>
 		public void ModifyImportRule(string portMapping, string parameters)
 		{
@@ -87,6 +128,32 @@
 			arguments[0] = portMapping ?? "";
 			arguments[1] = parameters ?? "";
 			this.Core.SetAttributeIEnumerable(this, 1142, arguments);
+			// Only reached when sending succeeded.
+			this.RememberImport(arguments[0], arguments[1]);
+		}
+
+		/// <summary>
+		/// Changes only the port mapping of an imported simulation rule. The parameters are sent again
+		/// as last sent through this instance; they are not read back from the analyzer.
+		/// </summary>
+		public void ModifyImportPortMapping(string portMapping)
+		{
+			// Same simulation bypass as ModifyImportRule, ahead of the check for known settings.
+			if (this.Core.Simulating) return;
+			this.RequireImport();
+			this.ModifyImportRule(portMapping, this.importParameters);
+		}
+
+		/// <summary>
+		/// Changes only the parameters of an imported simulation rule. The port mapping is sent again
+		/// as last sent through this instance; it is not read back from the analyzer.
+		/// </summary>
+		public void ModifyImportParameters(string parameters)
+		{
+			// Same simulation bypass as ModifyImportRule, ahead of the check for known settings.
+			if (this.Core.Simulating) return;
+			this.RequireImport();
+			this.ModifyImportRule(this.importPortMapping, parameters);
 		}
 
 		/// <summary>
@@ -96,6 +163,8 @@
 		{
 			// Event attribute that deletes only the rule addressed by this instance's key.
 			this.Core.SetAttributeEvent(this, 1143);
+			// The settings of a deleted rule must not be sent again.
+			this.ForgetImport();
 		}
 
 		/// <summary>
@@ -112,6 +181,8 @@
 			arguments[1] = portMapping ?? "";
 			arguments[2] = parameters ?? "";
 			this.Core.SetAttributeIEnumerable(this, 1144, arguments);
+			// The file is not needed to modify the rule later, so only the other two are kept.
+			this.RememberImport(arguments[1], arguments[2]);
 		}
 
 		#endregion
